The default state of the final tax payment depends on whether there is tax to pay, and that is always judged against a fixed limit of 0.0099. A caller that regards a larger leftover amount as nothing to pay has no way to say so. Let the caller ask for a higher limit. Calls that state none must behave as today, and a limit under 0.0099 must count as 0.0099.

The SetDefaultState routine for SourcesTaxPayment passes Aux_NumDb_TaxOnPizuiimAtCalculationDate to F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with the literal 0.0099, and the boolean that comes back selects one of two default-state helpers. The limit is therefore a policy decision buried in a call. It suits rounding noise, but a caller with a coarser idea of what is worth paying cannot express it, short of altering the amount in the event before the call. That would be a poor workaround, because the same event is also handed to the chosen helper.

I want the limit to be a trailing optional argument whose default is 0.0099. The routine is already called from BH_WiseRetUnits_FennoVex_WiseRet_5, and a call that passes only the event and the target keeps compiling and gets the same limit. A second routine with its own branch would duplicate the choice between the helpers, and a new field on the event would change a type that other code probably fills. The comparison itself stays in the common helper, so what counts as greater than the epsilon is still decided in one place.

The limit should only go upwards. With zero or a negative number, an amount of zero or a trace of rounding noise could be taken for tax to pay, depending on how the helper compares. I raise any smaller value to 0.0099 before the test. That figure now serves both as the default and as the floor, so it gets one named constant and the two cannot drift apart.

Take an amount of 0.40. Today it is tested against 0.0099, so the helper should report something to pay, and no caller can change that. With the new argument left out, the test is identical. With a limit of 1.0, the same 0.40 is tested against 1.0 and should come out as nothing to pay. With a limit of 0, the test falls back to 0.0099, so an amount of 0.004 should still count as nothing, just as it does now. An amount exactly equal to the limit depends on whether the helper's comparison is strict; its name suggests so, but that still has to be checked.

The comments need to follow. The summary says the choice rests only on the tax amount, the note above the test gives 0.0099 as the epsilon, and the file header speaks of a small epsilon; none of these quite holds once a caller can raise it. Tests should pin down three things: 0.40 without a limit selects the state with tax to pay, 0.40 with a limit of 1.0 selects the other one, and 0.004 with a limit of zero or below gives the same result as with no limit at all.

@@ -3,7 +3,8 @@
  * detailed work to same-named helpers in BH_WiseRetUnits_FennoVex_WiseRet_3, which receive each
  * source item and its target item side by side. The first routine copies a main-definition code
  * from the original request into the final request and dispatches on it. The second picks one of
- * two default-state helpers by testing a tax amount against a small epsilon. The last three walk a
+ * two default-state helpers by testing a tax amount against an epsilon, which is small unless the
+ * caller asks for a higher one. The last three walk a
  * fixed set of sub-items, run a helper for each item that applies, and then write 2 or 0 as a
  * major-option code depending on whether any helper ran. No routine returns a value, and the ref
  * Tlt_BH_Bool flags are only ever set to Yes here, so callers must give them their starting value.
@@ -107,22 +108,38 @@
      
 
         /// <summary>
-        /// Chooses which default-state helper fills the final tax-payment object, based only on
-        /// Aux_NumDb_TaxOnPizuiimAtCalculationDate of the given event. Exactly one of the two
-        /// helpers runs on every call, and both receive the same event and target.
+        /// The epsilon for the tax-to-pay test when the caller gives none, and also the lowest one
+        /// that the test accepts.
+        /// </summary>
+        private const double BH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_LowestEpsilon = 0.0099;
+
+        /// <summary>
+        /// Chooses which default-state helper fills the final tax-payment object, by testing
+        /// Aux_NumDb_TaxOnPizuiimAtCalculationDate of the given event against an epsilon. The
+        /// caller may pass a higher epsilon to have larger amounts treated as nothing to pay.
+        /// Exactly one of the two helpers runs on every call, and both receive the same event and
+        /// target.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecutePrisaRequest_PutDataInto_SourcesTaxPayment_Actual_SetDefaultState( 
                                                        T_BH_WiseRet_MimushCurrentPizuiimEvent_Kelet
                                                          bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_MimushCurrentPizuiim_Kelet, 
                                                 T_BH_WiseRet_FennoVex_SourcesTaxPayment_Kelet
-                                                         ref_bH_WiseRetUnits_FennoVex_WiseRet_4_SourcesTaxPayment_Final_Kelet) 
+                                                         ref_bH_WiseRetUnits_FennoVex_WiseRet_4_SourcesTaxPayment_Final_Kelet,
+                                                double
+                                                         bH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_Epsilon = BH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_LowestEpsilon) 
             {/*$bhAutoSave$*/
                 bool bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnythingToPay; //Local_Def			
 					
-            // The amount is tested against an epsilon of 0.0099, not against zero. The helper's
-            // boolean alone decides the branch, so a stored amount such as 0.004 is judged by that
+                // A lower epsilon is raised to the lowest accepted one, so that zero or a negative
+                // value cannot turn rounding noise into tax to pay.
+                if ( bH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_Epsilon < BH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_LowestEpsilon ) {
+                     bH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_Epsilon = BH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_LowestEpsilon;
+                }
+
+            // The amount is tested against the epsilon, not against zero. The helper's boolean
+            // alone decides the branch, so a stored amount such as 0.004 is judged by that
             // helper's comparison rather than by a plain greater-than-zero test.
-            E: { bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnythingToPay = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_MimushCurrentPizuiim_Kelet.Aux_NumDb_TaxOnPizuiimAtCalculationDate, 0.0099 );  /*E*/
+            E: { bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnythingToPay = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon( bH_WiseRetUnits_FennoVex_WiseRet_4_AzivatAvoda_MimushCurrentPizuiim_Kelet.Aux_NumDb_TaxOnPizuiimAtCalculationDate, bH_WiseRetUnits_FennoVex_WiseRet_4_TaxToPay_Epsilon );  /*E*/
 				           
                         if ( bH_WiseRetUnits_FennoVex_WiseRet_4_IsAnythingToPay ) {
 
